The printed sales report can describe something other than its rows. The title takes its dates from the date boxes when print is pressed, while the rows and totals come from an earlier search. A search that breaks off halfway also leaves new rows beside old totals, and both can be printed.

The title should carry the dates of the search that filled the grid. If the filters have changed since, the user should be asked whether to search again, print what is shown, or cancel. Without a completed search, printing should stop with a warning.

The print handler builds reportTitle from txtFrom.Text and txtTo.Text at the moment the button is pressed. The rows it stages come from dgvPedar, and SetTotalGridGrap fills that grid from the same two boxes at an earlier moment. Nothing ties those moments together, so the title is only right if nobody touches a box between searching and printing.

A concrete case shows the fault. The user searches from 1402/01/01 to 1402/01/31, then types 1402/02/29 into txtTo and prints without searching. Today the title says 1402/01/01 to 1402/02/29 over rows that stop at 1402/01/31. With the new lines the user is asked first. Answering No prints the shown rows under 1402/01/01 to 1402/01/31, and answering Yes searches up to 1402/02/29 and prints that under its own dates.

The second fault lies in the order of work inside a search. DB.ShowData receives the grid first, then a second result set is read over a separate connection and appended, and only after the summing loop does lbltotal get its text. If that second read throws, the label still holds the sums of the previous search. Printing at that point would pair new rows with old totals, and nothing in the form knows it.

Both faults share one cause: the form has no record of which search is on screen. The filter keys live in selectgorohehesab, selectnogh and selectmoshtary, which hold the choice for the next search, and the dates live only in the boxes. What I need is a value that is taken once when the search starts, used for every query text in it, and kept only if the search reaches its end.

So I introduce SearchCriteria, a small private class that holds the two date texts, the operator text and the three keys. ReadSearchCriteria fills one from the controls and fields, and SetTotalGridGrap passes it through the steps. The field shownSearch keeps the last one that completed. The print handler asks that field for its dates and no longer looks at the boxes for the title.

The cheaper route would be two extra string fields for the dates, set at the end of a search. That repairs the title, but it cannot tell that a customer or operator was changed since, and the user then gets rows that do not match the combos without any hint. Another route is to search again silently on every print. I reject that because it replaces the rows the user has just looked at, and the double-click handler suggests that inspecting rows before printing is normal use.

Holding the criteria in one object also suits the way the SQL is put together. The main query and query3 both append the same title clause and the same customer clause, in that order, from the same string fragments. I move that pair into TitleAndCustomerClauses and let both queries call it. The operator clause stays separate in each, because the main query uses the key and query3 uses the escaped combo text.

The final SQL has to come out unchanged for the same inputs. In the main query the order remains operator, title, customer, then dates and closing fragment. With only a customer key of 7, wheretest today becomes the customer fragment, 7 and the closing piece before the dates are joined on. The new lines produce that same sequence, since the operator and title parts are skipped in both versions. The dates are still escaped before they go into any query text.

The long method splits naturally at the points where the steps already change. LookUpAmounts keeps the lookups into cmntest and ezafat, including the rule that the title lookup comes last and overwrites cmntest. ShowFilteredRows fills the grid, AppendSecondRows reads the second result set, and FormatAndTotalRows formats the cells and writes the label. I keep the calls in today's sequence so that database work happens in the same order as before.

Where shownSearch is cleared matters. If I cleared it at the very start, an error in a lookup would forbid printing although the grid and label still belong together from the earlier search. I therefore clear it after LookUpAmounts and just before the grid is handed to DB.ShowData. From there until the label is written, a failure leaves the field null. Exceptions still travel up exactly as they do now; I only change what printing may do afterwards.

ConfirmShownSearch decides whether printing goes on. With no completed search it shows a warning in the style of the existing message boxes and stops. This changes one present behaviour: pressing print on a freshly opened form currently runs through to the preview, presumably an empty one. A search that completes with zero rows is a different matter. It is a valid answer for its period, so it can still be printed as it is today.

The comparison needs some care with the operator. query3 depends on the combo text as well as the key, so two searches with an operator set are the same only if both agree. With no operator set the text never reaches a query, and comparing it would raise a pointless question. SameAs therefore looks at the text only when HasOperator is true. Changing a date and then typing the old one back counts as no change, because values are compared and not events.

The check has to stand at the very top of the print handler, ahead of DB.MyDictionary.Clear and the first DB.DeleteSingle. Cancelling then leaves the staged data alone. If the user answers Yes and the new search throws, the exception leaves the handler before anything is deleted or inserted. The menu code opens this form with a plain constructor call and ShowDialog, and neither of those is affected.

A test should pin down four things: the title dates after a box is changed and No is chosen, a new search before staging when Yes is chosen, no delete or insert after Cancel, and a refusal when the second read fails after the grid was refilled. It should also compare the query texts for the filter combinations before and after. One thing still has to be checked: if DB.ShowData handles its own errors without rethrowing, a failed first query would count as completed here.

@@ -1,11 +1,12 @@
 /*
  * Builds a filtered sales report grid from a date range and three combo-box filters, totals its
  * money columns, opens the underlying invoice on double-click, and stages the rows for printing.
- * Each combo handler turns the chosen text into a filter key stored in a field. SetTotalGridGrap,
- * run by the search button, reads those fields and the date boxes to build SQL text. It hands one
- * query and dgvPedar to DB.ShowData, appends rows read directly through MySqlConnector, and writes
- * the sums to lbltotal. btnPrint_Click copies the grid rows and lbltotal's text, so a search
- * should come first.
+ * Each combo handler turns the chosen text into a filter key stored in a field. SetTotalGridGrap
+ * copies those fields and the date boxes into one SearchCriteria and builds all SQL text from it.
+ * It hands one query and dgvPedar to DB.ShowData, appends rows read directly through
+ * MySqlConnector, writes the sums to lbltotal and remembers the criteria in shownSearch.
+ * btnPrint_Click copies the grid rows and lbltotal's text under the dates of shownSearch, and
+ * refuses to print while there is no completed search.
  */
 using A;
 using MySqlConnector;
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// All three filter fields start at the same sentinel from A.Strings.Get(13021), and each
-        /// is reset to it whenever its DB.KEY lookup returns "0". SetTotalGridGrap adds a clause
-        /// only for fields that differ from this sentinel. This one is set from cmbOperator.
+        /// is reset to it whenever its DB.KEY lookup returns "0". A search copies the fields into
+        /// its SearchCriteria and adds a clause only for keys that differ from this sentinel. This
+        /// one is set from cmbOperator.
         /// </summary>
         string selectgorohehesab = A.Strings.Get(13021);
 
@@ -36,6 +38,12 @@
         string selectnogh = A.Strings.Get(13021);
 
         double cmntest = A.Consts.Double(137129);
+
+        /// <summary>
+        /// The search whose rows and totals are on screen. It is null until a search completes, and
+        /// again after a search that failed once it had started to refill the grid.
+        /// </summary>
+        SearchCriteria shownSearch = null;
 
         public FgozareshFroshKala()
         {
@@ -138,32 +146,114 @@
             selectgorohehesab = DB.KEY(" AND  operator.title = '" + MySqlHelper.EscapeString(cmbOperator.Text) + "'");
             if (selectgorohehesab == "0") selectgorohehesab = A.Strings.Get(13021);
         }
+
+        /// <summary>
+        /// The dates and filters of one search, as they stood when it started. Later changes to
+        /// the boxes do not reach it.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public string FromText;
+            public string ToText;
+            public string OperatorText;
+            public string OperatorKey;
+            public string TitleKey;
+            public string CustomerKey;
+
+            // Both dates are escaped because they are concatenated into several SQL strings.
+            public string EscapedFrom
+            {
+                get { return MySqlHelper.EscapeString(FromText); }
+            }
+
+            public string EscapedTo
+            {
+                get { return MySqlHelper.EscapeString(ToText); }
+            }
+
+            public bool HasOperator
+            {
+                get { return OperatorKey != A.Strings.Get(13021); }
+            }
+
+            public bool HasTitle
+            {
+                get { return TitleKey != A.Strings.Get(13021); }
+            }
+
+            /// <summary>
+            /// The clauses that both row queries share. The operator clause differs between them.
+            /// </summary>
+            public string TitleAndCustomerClauses()
+            {
+                string clauses = "";
+                if (HasTitle) clauses = clauses + A.Strings.Get(138154) + TitleKey + A.Strings.Get(17770);
+                if (CustomerKey != A.Strings.Get(13021)) clauses = clauses + A.Strings.Get(208325) + CustomerKey + A.Strings.Get(17770);
+                return clauses;
+            }
+
+            /// <summary>
+            /// The operator text counts only when an operator is set, because no query uses it
+            /// otherwise.
+            /// </summary>
+            public bool SameAs(SearchCriteria other)
+            {
+                return FromText == other.FromText
+                    && ToText == other.ToText
+                    && OperatorKey == other.OperatorKey
+                    && TitleKey == other.TitleKey
+                    && CustomerKey == other.CustomerKey
+                    && (!HasOperator || OperatorText == other.OperatorText);
+            }
+        }
+
+        private SearchCriteria ReadSearchCriteria()
+        {
+            SearchCriteria search = new SearchCriteria();
+            search.FromText = txtFrom.Text;
+            search.ToText = txtTo.Text;
+            search.OperatorText = cmbOperator.Text;
+            search.OperatorKey = selectgorohehesab;
+            search.TitleKey = selectnogh;
+            search.CustomerKey = selectmoshtary;
+            return search;
+        }
+
         private void SetTotalGridGrap()
+        {
+            SearchCriteria search = ReadSearchCriteria();
+            LookUpAmounts(search);
+
+            // From here on the grid no longer belongs to the previous search. If a step below
+            // throws, shownSearch stays null and the half-filled grid cannot be printed.
+            shownSearch = null;
+            ShowFilteredRows(search);
+            AppendSecondRows(search);
+            FormatAndTotalRows();
+            shownSearch = search;
+        }
+
+        private void LookUpAmounts(SearchCriteria search)
         {
             // Resetting cmntest here keeps a previous search's value from surviving when a lookup
             // below is skipped.
             cmntest = A.Consts.Double(135585);
 
-            string wheretest = "";
             string query = "";
             string query2 = "";
             double ezafat = A.Consts.Double(135593);
-            string selectQuery = A.Strings.Get(206170);
-            // Both dates are escaped because they are concatenated into several SQL strings below.
-            string fromDate = MySqlHelper.EscapeString(txtFrom.Text);
-            string toDate = MySqlHelper.EscapeString(txtTo.Text);
-
-            // With an operator filter set, the operator key is added to wheretest and to both
-            // lookups (cmntest and ezafat). Without one, the same two lookups run on the date
-            // range alone.
-            if (selectgorohehesab != A.Strings.Get(13021))
-            {
-                wheretest = wheretest + A.Strings.Get(206938) + selectgorohehesab + A.Strings.Get(17770);
-                string[] arraywhere = { A.Strings.Get(206981), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(207094), selectgorohehesab, A.Strings.Get(207133) };
+            string fromDate = search.EscapedFrom;
+            string toDate = search.EscapedTo;
+
+            // With an operator filter set, the operator key is added to both lookups (cmntest and
+            // ezafat). Without one, the same two lookups run on the date range alone.
+            if (search.HasOperator)
+            {
+                string[] arraywhere = { A.Strings.Get(206981), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(207094), search.OperatorKey, A.Strings.Get(207133) };
                 query = String.Concat(arraywhere);
                 cmntest = Convert.ToDouble(DB.KEY(query));
 
-                string[] arraywhere2 = { A.Strings.Get(207228), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(207094), selectgorohehesab, A.Strings.Get(169326) };
+                string[] arraywhere2 = { A.Strings.Get(207228), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(207094), search.OperatorKey, A.Strings.Get(169326) };
                 query2 = String.Concat(arraywhere2);
                 ezafat = Convert.ToDouble(DB.KEY(query2));
             }
@@ -178,43 +268,45 @@
                 ezafat = Convert.ToDouble(DB.KEY(query2));
             }
 
-            // The selectnogh lookup overwrites cmntest, so when both filters are set, the last
-            // lookup wins. Its query text also differs depending on whether selectgorohehesab is
-            // set.
-            if (selectnogh != A.Strings.Get(13021))
-            {
-                wheretest = wheretest + A.Strings.Get(138154) + selectnogh + A.Strings.Get(17770);
-                if (selectgorohehesab != A.Strings.Get(13021))
-                {
-                    string[] arraytitle = { A.Strings.Get(207509), selectnogh, A.Strings.Get(207969), fromDate, A.Strings.Get(208014), toDate, A.Strings.Get(208061), selectgorohehesab, A.Strings.Get(17770) };
+            // The title lookup overwrites cmntest, so when both filters are set, the last lookup
+            // wins. Its query text also differs depending on whether an operator is set.
+            if (search.HasTitle)
+            {
+                if (search.HasOperator)
+                {
+                    string[] arraytitle = { A.Strings.Get(207509), search.TitleKey, A.Strings.Get(207969), fromDate, A.Strings.Get(208014), toDate, A.Strings.Get(208061), search.OperatorKey, A.Strings.Get(17770) };
                     query = String.Concat(arraytitle);
                 }
                 else
                 {
-                    string[] arraytitle = { A.Strings.Get(208158), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(208265), selectnogh, A.Strings.Get(208296) };
+                    string[] arraytitle = { A.Strings.Get(208158), fromDate, A.Strings.Get(139670), toDate, A.Strings.Get(208265), search.TitleKey, A.Strings.Get(208296) };
                     query = String.Concat(arraytitle);
                 }
                 cmntest = Convert.ToDouble(DB.KEY(query));
             }
-
-            if (selectmoshtary != A.Strings.Get(13021))
-            {
-                wheretest = wheretest + A.Strings.Get(208325) + selectmoshtary + A.Strings.Get(17770);
-            }
+        }
+
+        private void ShowFilteredRows(SearchCriteria search)
+        {
+            string wheretest = "";
+            if (search.HasOperator) wheretest = wheretest + A.Strings.Get(206938) + search.OperatorKey + A.Strings.Get(17770);
+            wheretest = wheretest + search.TitleAndCustomerClauses();
 
             // Filter clauses must come before the date range and the closing fragment, because
             // these pieces are joined into one SQL text in this order.
-            string[] arraydate = { wheretest, A.Strings.Get(207969), fromDate, A.Strings.Get(208014), toDate, A.Strings.Get(208364) };
+            string[] arraydate = { wheretest, A.Strings.Get(207969), search.EscapedFrom, A.Strings.Get(208014), search.EscapedTo, A.Strings.Get(208364) };
             wheretest = String.Concat(arraydate);
-            DB.ShowData(selectQuery + wheretest, dgvPedar, A.Strings.Get(208407), A.Consts.Int(135813));
-
+            DB.ShowData(A.Strings.Get(206170) + wheretest, dgvPedar, A.Strings.Get(208407), A.Consts.Int(135813));
+        }
+
+        private void AppendSecondRows(SearchCriteria search)
+        {
             // query3 repeats the same filters for a second result set. Its operator clause uses
-            // the escaped cmbOperator.Text rather than the selectgorohehesab key.
+            // the escaped operator text rather than the operator key.
             string query3 = A.Strings.Get(208444);
-            if (selectgorohehesab != A.Strings.Get(13021)) query3 = query3 + A.Strings.Get(208894) + MySqlHelper.EscapeString(cmbOperator.Text) + "'";
-            if (selectnogh != A.Strings.Get(13021)) query3 = query3 + A.Strings.Get(138154) + selectnogh + A.Strings.Get(17770);
-            if (selectmoshtary != A.Strings.Get(13021)) query3 = query3 + A.Strings.Get(208325) + selectmoshtary + A.Strings.Get(17770);
-            string[] arraydate3 = { query3, A.Strings.Get(121946), fromDate, A.Strings.Get(121993), toDate, A.Strings.Get(208941) };
+            if (search.HasOperator) query3 = query3 + A.Strings.Get(208894) + MySqlHelper.EscapeString(search.OperatorText) + "'";
+            query3 = query3 + search.TitleAndCustomerClauses();
+            string[] arraydate3 = { query3, A.Strings.Get(121946), search.EscapedFrom, A.Strings.Get(121993), search.EscapedTo, A.Strings.Get(208941) };
             query3 = String.Concat(arraydate3);
 
             // Numbering continues from the rows already in the grid. For example, with 12 existing
@@ -236,7 +328,13 @@
             }
             // The connection opened above is closed only after every reader row has been added.
             connection.Close();
-
+        }
+
+        /// <summary>
+        /// Runs after both result sets are in the grid, because lbltotal sums every row.
+        /// </summary>
+        private void FormatAndTotalRows()
+        {
             double jam = A.Consts.Double(135857);
             double ezafatTotal = A.Consts.Double(135865);
             double takhfif = A.Consts.Double(135873);
@@ -280,7 +378,8 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // This is the only path that rebuilds the grid and lbltotal.
+            // The grid and lbltotal are rebuilt only here and in ConfirmShownSearch, when the user
+            // agrees to search again before printing.
             SetTotalGridGrap();
         }
         private void dgvPedar_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -359,8 +458,31 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the grid holds a completed search that may be printed. If the filters
+        /// have changed since that search, the user chooses between searching again (Yes), printing
+        /// the rows as shown (No) and not printing at all (Cancel).
+        /// </summary>
+        private bool ConfirmShownSearch()
+        {
+            if (shownSearch == null)
+            {
+                MessageBox.Show("ابتدا جستجو را انجام دهید.", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (shownSearch.SameAs(ReadSearchCriteria())) return true;
+
+            DialogResult answer = MessageBox.Show("فیلترها پس از آخرین جستجو تغییر کرده اند. آیا جستجو دوباره انجام شود؟", "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) SetTotalGridGrap();
+            return answer != DialogResult.Cancel;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // This comes before any staging, so a refused or cancelled print touches no data.
+            if (!ConfirmShownSearch()) return;
+
             // DB.MyDictionary is cleared and holds only the user id for the DeleteSingle call,
             // which runs before any rows are staged. The identical call after Fprint closes
             // repeats this step.
@@ -368,7 +490,9 @@
             DB.MyDictionary.Add(A.Strings.Get(18389), Cvariables.IDUser);
             DB.DeleteSingle(A.Strings.Get(438), A.Consts.Int(136049) != 0);
 
-            string reportTitle = string.Concat(A.Strings.Get(114426), txtFrom.Text, A.Strings.Get(48615), txtTo.Text);
+            // The dates come from the search that filled the grid, not from the boxes, which may
+            // have been changed since.
+            string reportTitle = string.Concat(A.Strings.Get(114426), shownSearch.FromText, A.Strings.Get(48615), shownSearch.ToText);
             FDraretoUi blackForm;
             // Each grid row becomes one DB.Insert. Two cells default to "0" when reading or
             // formatting them throws, while the other cells are read without a guard.
